PasswordAdvisor grades a password but gives no advice. A player whose new password scores low only gets back a strength value and has to guess whether it needs more characters, numbers, mixed case or symbols. We want callers to be able to ask, for any password, which of those things it still lacks, in a form a login screen can turn into its own localised text. The answer has to agree with the grading rules at all times, so that a player who follows the advice really sees the strength go up. Existing scores must not change.

CheckStrength walks through a series of rules and adds a point to score for each one the password meets: eight or more characters, twelve or more characters, at least one digit, both lower and upper case letters, and a symbol from a fixed set. At the end it casts the total to PasswordScore and returns it. Which rules earned the points is known for a moment inside each if and then lost, because only the sum survives.

That loss is the whole problem. Two passwords can have the same total for different reasons, one missing digits and the other missing symbols, so nobody can work back from the score to a useful hint. A screen that wants to help the player would have to repeat the length check and the regular expressions itself, and its copy would drift from the scoring as soon as either side is touched.

Take "abcdefgh1", which has nine characters. Under the present rules it gets no point for reaching twelve characters, one for the digit, none for mixed case and none for symbols, and the caller receives just the cast total. With the new GetAdvice the same input gives MakeLonger, MixCase and AddSymbols combined, which is 1 + 4 + 8 = 13, and AddNumbers stays out because the digit is there. For "Abcdefghijk1!", thirteen characters with both cases, a digit and an exclamation mark, every one of those rules passes and the advice is None.

To keep the two answers in agreement I want each rule to exist once. The digit, case and symbol tests become small private predicates, HasNumbers, HasMixedCase and HasSymbols, carrying the same patterns and the same RegexOptions.ECMAScript as today. CheckStrength asks them whether to add a point, and GetAdvice asks them whether to raise a hint. The number twelve becomes ADVISED_LENGTH, used by both, and it is public so that a message such as "use at least 12 characters" can take the figure from here.

An alternative is to have CheckStrength hand back the missing rules through an out parameter while it scores. I decide against it. It mixes two questions in one method, it forces every caller that only wants the score to think about the second result, and any path that returns before the rules are reached would need its own handling of the advice. A separate method that looks only at the rules answers for every string, whatever grade that string receives.

For the result I choose a flags enum nested in the class over a list of ready-made sentences. The wording belongs to whatever screen shows it, probably in several languages, and sentences built here would be in the wrong place. Flags also let a caller test a single hint or compare the whole answer in one go, and None reads naturally as nothing left to improve. Nesting the type as PasswordAdvisor.Advice keeps a rather general word out of the namespace.

Length needs a decision of its own, since it is the one rule that is a matter of degree. I use a single MakeLonger hint that stays until the password reaches ADVISED_LENGTH, instead of a series of intermediate targets. A player who is told twelve once can act on it, whereas a target that moves after each attempt is irritating. The comparison has to be strictly less than ADVISED_LENGTH to mirror the greater-or-equal in the scoring, so "Abcdefghi1!" with eleven characters still gets MakeLonger and "Abcdefghij1!" with twelve gets None.

The edge cases follow from the predicates. An empty string meets none of the rules, so it yields all four hints, which is right for a form that has not been filled in yet. The symbol pattern has a quirk worth knowing: its dash sits between two commas, so the class reads it as a range from comma to comma, and a literal dash does not count as a symbol while a comma does. I keep the pattern exactly as it is, because widening it would change scores. The advice therefore still asks for a symbol when the only one is a dash, which agrees with the score, and the text on the screen should preferably give examples that do count.

Callers of CheckStrength should notice nothing. Its signature stays, the rules are evaluated in the same order with the same patterns, and each is still worth one point. The tests already compare its result with an expected score for given passwords, and those expectations should hold untouched. I also leave IsEasyPassword out of this: it takes a username as well, so it answers a different question from the one about the password's composition.

New tests should pin down the advice for the inputs above: the empty string with all four hints, "abcdefgh1" with exactly three, and the pair on either side of twelve characters. One case per remaining rule, missing only that rule, would show that each hint is tied to the right predicate. A password containing only a dash as its symbol deserves a case too, so that anyone who later adjusts the pattern sees the score and the advice move together. Whether the login screen shows the hints while typing or only after a submit is a separate choice that still has to be made there.

@@ -11,6 +11,21 @@
         public static readonly string[] EASY_PASSWORD = new string[] { "abcdef", "123456",
                 "qwerty", "012345", "1234567", "12345678", "123456789", "1234567890",
                 "asdfgh", "zxcvbn", "poiuyt", "lkjhgf", "mnbvcx" };
+
+        public const int ADVISED_LENGTH = 12;
+
+        /*
+         * The strength rules that a password can still miss.
+         */
+        [System.Flags]
+        public enum Advice
+        {
+            None = 0,
+            MakeLonger = 1,
+            AddNumbers = 2,
+            MixCase = 4,
+            AddSymbols = 8
+        }
 
         public static PasswordScore CheckStrength(string password)
         {
@@ -38,31 +53,68 @@
             /*
              * - password has 12 or more characters, even if the password is just letters and/or numbers
              */
-            if (password.Length >= 12)
+            if (password.Length >= ADVISED_LENGTH)
                 score++;
 
             /*
              * - must have numbers
              */
-            if (Regex.Match(password, @"\d+", RegexOptions.ECMAScript).Success)
+            if (HasNumbers(password))
                 score++;
 
             /*
              * - must have both upper and lower case letters (mixed case) and
              * - must have upper case and lower case letters (mixed case)
              */
-            if (Regex.Match(password, @"[a-z]", RegexOptions.ECMAScript).Success
-                    && Regex.Match(password, @"[A-Z]", RegexOptions.ECMAScript).Success)
+            if (HasMixedCase(password))
                 score++;
 
             /*
              * - must have special characters (symbols) and
              * - must have at least one special character (symbol)
              */
-            if (Regex.Match(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success)
+            if (HasSymbols(password))
                 score++;
 
             return (PasswordScore)score;
+        }
+
+        /*
+         * Tells which of the strength rules the given password does not meet yet.
+         */
+        public static Advice GetAdvice(string password)
+        {
+            Advice advice = Advice.None;
+
+            if (password.Length < ADVISED_LENGTH)
+                advice |= Advice.MakeLonger;
+
+            if (!HasNumbers(password))
+                advice |= Advice.AddNumbers;
+
+            if (!HasMixedCase(password))
+                advice |= Advice.MixCase;
+
+            if (!HasSymbols(password))
+                advice |= Advice.AddSymbols;
+
+            return advice;
+        }
+
+        private static bool HasNumbers(string password)
+        {
+            return Regex.Match(password, @"\d+", RegexOptions.ECMAScript).Success;
+        }
+
+        private static bool HasMixedCase(string password)
+        {
+            return Regex.Match(password, @"[a-z]", RegexOptions.ECMAScript).Success
+                    && Regex.Match(password, @"[A-Z]", RegexOptions.ECMAScript).Success;
+        }
+
+        private static bool HasSymbols(string password)
+        {
+            return Regex.Match(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", RegexOptions.ECMAScript).Success;
         }
 
         public static bool IsEasyPassword(string username, string password)
